While the proxy request panel is open, showing it again for the same map point with a newer list throws the player's choice away. Every row is rebuilt, nothing is selected and the active OK button disappears, even when the chosen request is still in the list. An update to the same point should refresh the rows in place, in the order of the new list, and keep the selection as long as that request is still listed. If it is gone, nothing should be selected. Opening another point, or reopening a closed panel, must still start with no selection.

Show treats every call as a first opening. It stores the point index and the callback, activates the object, calls Clear, sets _nowSelectItem to null and puts the two OK buttons into their unselected state. Nothing asks whether the panel is already open on that same point. If a fresh list arrives while the player is deciding, the choice is wiped, and the player has to find the row and click it again before the active OK button comes back.

The odd part is that the information needed to tell the two cases apart is nearly there. Show writes gpIndex into _gpIndex, so comparing the stored value with the incoming one before overwriting it says whether the point is the same. What is missing is whether the panel stayed open in between. The same index after a close is a new visit, and a new visit should begin clean as it does today.

Take point 5 with proxies 11, 12 and 13, all from known members, and 12 selected. Now Show comes again for point 5 with proxies 12 and 14. Under the present lines Clear destroys all three rows, _nowSelectItem becomes null, selectOkBtt goes inactive, and two new rows appear, neither selected. Proxy 12 is still a valid choice, yet nowSelectItem returns null and an accept at that moment has nothing to work with.

The smallest remedy would be to remember the selected proxy's id, rebuild everything as now and select the matching new row. That restores the look but replaces the object behind nowSelectItem, so anyone holding the earlier item would be left with a destroyed one. Destroying and recreating rows whose request has not changed is also wasted work. I prefer to reuse the rows: an item whose proxy is still listed survives, gets the new proxy entity and the current name and online state, and stays the same object.

For matching I use the proxy's id. The incoming entities are probably new objects after each update, so comparing references would miss them, and the sender is a weaker key if one member can have more than one request. The id is already what each row is shown with, and the canvas that opens this panel reads nowSelectItem.proxy.id once the player accepts. Matching on the same value keeps the selection tied to the request that would actually be acted on.

To know whether the panel is still open I add a private flag that Show sets and OnDisable drops. Dropping it only in Hide would be too narrow, because the panel can also vanish when its parent is deactivated, and Unity calls OnDisable in both situations. OnDisable deliberately leaves _nowSelectItem alone. The caller's callback reads nowSelectItem after a positive result, and it may close the panel before reading, so clearing the selection on disable could take away the very item being accepted.

Inside Show, a call that is not a refresh goes through Clear and nulls the selection as before. The rows still in _nowItems are then copied to a local list and _nowItems is emptied, ready to be filled in the new order. On a first opening that copy is empty, so every lookup fails and every row is instantiated, which is today's path. On a refresh each listed proxy first tries to take its old row out of the copy. One loop serves both cases without a second building routine.

Taking the row out of the copy, rather than only looking it up, matters for two reasons. If the same id ever came twice in one list, the second entry would get a row of its own instead of both sharing one object. And whatever is left after the loop is exactly the set of rows with no place in the new list. Those are destroyed, and if the selected one is among them the selection is cleared. A sender who is no longer a known member falls into this set too, because the entity check skips that proxy.

Order needs attention once rows are reused. Instantiate with a parent appends the new object after its siblings, so today rows follow the list. A reused row keeps its old position, and for a list that runs 14 then 12 the old row 12 would sit above the new row 14. Moving each row to the last position as the loop reaches it gives list order again. For a newly created row the call changes nothing, since it is already last.

In the example, the second call now finds _isOpen true and index 5 equal to 5. Row 12 is taken from the copy, a row for 14 is created, and rows 11 and 13 are destroyed. Row 12 is still _nowSelectItem, so selectOkBtt is active and noSelectOkBtt is not. If the next list for point 5 holds only 14, row 12 is left over, the selection becomes null and the two buttons swap back.

The button handling is written out three times at present: once in Show and twice in OnClick. A refresh would need a fourth variant for a kept selection, so I gather it into one method that takes the item to select, or null. OnClick then only decides between toggling off and moving on. A kept item receives Select(true) again, which I want because showing a row anew might reset its mark. Select probably just sets a visual state, so repeating it should be harmless, though that is worth checking in ProxyMemberItem.

Callers keep the same Show signature, and the callback passed last still replaces the earlier one, also on a refresh. The one difference they can notice is that nowSelectItem may stay non-null across a repeated Show for the open point, which is the purpose. The proxy entity on a kept row is the one from the latest list, so reading it gives current data. The comment at the top says that Show clears any selection, which stops being true in general, so it has to describe both cases.

A test should pin the refresh first: select 12, show the same point with 12 and 14, and expect the same item object from nowSelectItem, carrying the new entity, with the active OK button on. Next, a refresh without 12 should give null and the inactive button. A different index, and a hide followed by the same index, should both give null even when 12 is listed. Finally, a list in the order 14, 12 should leave the surviving rows in that sibling order, and clicking the kept row should still deselect it.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick one club member's proxy request for a map point and then accept or refuse
- * it. Show labels the point with its localized type and name, builds one item per proxy whose
- * sender is a known member, and clears any selection. OnClick keeps at most one item selected and
+ * it. Show labels the point with its localized type and name and lists one item per proxy whose
+ * sender is a known member. Showing the point that is already open refreshes the items in place and
+ * keeps the selection while its proxy is still listed; any other Show starts with no selection.
+ * OnClick keeps at most one item selected and
  * swaps the two OK buttons to match. OK and Refuse report only a bool; the chosen item is
  * available through nowSelectItem.
  */
@@ -24,22 +26,32 @@
         List<ProxyMemberItem> _nowItems = new List<ProxyMemberItem>();
         ProxyMemberItem _nowSelectItem;
         int _gpIndex;
+        // True from Show until the panel is disabled, either by Hide or together with its parent.
+        bool _isOpen;
         public ProxyMemberItem nowSelectItem { get { return _nowSelectItem; } }
         void Start()
         {
             itemPre.gameObject.SetActive(false);
         }
+        void OnDisable()
+        {
+            // The selection itself stays readable here, because the callback may close the panel
+            // before it reads nowSelectItem. The next Show clears it.
+            _isOpen = false;
+        }
         public void Show(List<DataNet.S4ClubProxyEntity> list,int gpIndex,Action<bool> onOptCB)
         {
+            // The same point shown again while the panel is open is only an update of its list.
+            bool isRefresh = _isOpen && _gpIndex == gpIndex;
+            _isOpen = true;
             _gpIndex = gpIndex;
             _onOtpCB = onOptCB;
             gameObject.SetActive(true);
-            Clear();
-            _nowSelectItem = null;
-            selectOkBtt.SetActive(false);
-            // selectOkBtt and noSelectOkBtt are always kept opposite, so the active OK button
-            // shows only while an item is selected.
-            noSelectOkBtt.SetActive(true);
+            if (!isRefresh)
+            {
+                Clear();
+                _nowSelectItem = null;
+            }
 
             MapPointData pos = Season4Data.Data.global.mapData.GetPos(gpIndex);
             MapPointType pointType = pos.type;
@@ -49,6 +61,11 @@
             // The name key comes from the point's index and type and is localized before display.
             string nameStr = SingletonConfig<Season4Config>.instance.nodeNames.GetName(gpIndex, pointType);
             nameTxt.text = CommonCode.Ex.local(nameStr);
+
+            // Items still here belong to the same point. Those whose proxy is listed again are
+            // taken out of oldItems and reused.
+            List<ProxyMemberItem> oldItems = new List<ProxyMemberItem>(_nowItems);
+            _nowItems.Clear();
             for (int i = 0; i < list.Count; i++)
             {
                 DataNet.S4ClubProxyEntity p = list[i];
@@ -57,8 +74,14 @@
                 DataNet.S4ClubUserEntity entity = Season4Data.Data.GetMemberById(p.fromId);
                 if(entity!=null)
                 {
-                    ProxyMemberItem item = GameObject.Instantiate(itemPre, itemPre.transform.parent);
-                    item.gameObject.SetActive(true);
+                    ProxyMemberItem item = TakeItem(oldItems, p);
+                    if (item == null)
+                    {
+                        item = GameObject.Instantiate(itemPre, itemPre.transform.parent);
+                        item.gameObject.SetActive(true);
+                    }
+                    // A reused item has to move as well, so the items follow the order of the list.
+                    item.transform.SetAsLastSibling();
                     // Keeps the proxy entity on the item, so it can be read through nowSelectItem
                     // after a selection.
                     item.proxy = p;
@@ -68,6 +91,17 @@
                     _nowItems.Add(item);
                 }
             }
+
+            // What is left has no place in the new list, so a selection on it ends too.
+            foreach (ProxyMemberItem oldItem in oldItems)
+            {
+                if (_nowSelectItem == oldItem)
+                {
+                    _nowSelectItem = null;
+                }
+                GameObject.Destroy(oldItem.gameObject);
+            }
+            SetSelectItem(_nowSelectItem);
         }
         void Clear()
         {
@@ -78,28 +112,45 @@
             _nowItems.Clear();
         }
 
+        // Removes the item that shows the given proxy from items and returns it, or returns null.
+        ProxyMemberItem TakeItem(List<ProxyMemberItem> items, DataNet.S4ClubProxyEntity proxy)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                ProxyMemberItem item = items[i];
+                if (item.proxy.id == proxy.id)
+                {
+                    items.RemoveAt(i);
+                    return item;
+                }
+            }
+            return null;
+        }
+
         void OnClick(ProxyMemberItem item)
         {
             // Clicking the selected item again deselects it. Clicking a different item moves the
             // selection to it.
-            if (_nowSelectItem == item)
+            SetSelectItem(_nowSelectItem == item ? null : item);
+        }
+
+        // Selects the given item, or nothing when it is null.
+        void SetSelectItem(ProxyMemberItem item)
+        {
+            if (_nowSelectItem != null && _nowSelectItem != item)
             {
                 _nowSelectItem.Select(false);
-                _nowSelectItem = null;
-                selectOkBtt.SetActive(false);
-                noSelectOkBtt.SetActive(true);
             }
-            else
+            _nowSelectItem = item;
+            bool hasSelect = _nowSelectItem != null;
+            if (hasSelect)
             {
-                if (_nowSelectItem != null)
-                {
-                    _nowSelectItem.Select(false);
-                }
-                _nowSelectItem = item;
                 _nowSelectItem.Select(true);
-                selectOkBtt.SetActive(true);
-                noSelectOkBtt.SetActive(false);
             }
+            // selectOkBtt and noSelectOkBtt are always kept opposite, so the active OK button
+            // shows only while an item is selected.
+            selectOkBtt.SetActive(hasSelect);
+            noSelectOkBtt.SetActive(!hasSelect);
         }
 
         public void OK()
